The plate factory keeps the controls of whatever plate it built last in shared static fields, so those controls stay referenced after the plate is gone, and every build works through references that any other build can overwrite. Building a plate from a theme also fails once the factory has been cleared, unless something else happens to have set up the hint text again first. Each build should stand on its own: it should leave no controls behind in the factory, and theme plates should get their hint text without any prior set-up. The plates produced and the existing public members should otherwise stay as they are.

The factory uses static fields as working variables. `plateTextControl`, `plateFileControl`, `textBlock`, `textRTB`, `richTextBox` and `controlImg` are all assigned in the middle of a build and read a few lines later in that same build. Nothing about them needs to outlive the method that fills them. They are locals that happen to be declared at class level, and that is the root of both the retention and the sharing.

The retention is easy to trace. Suppose a Title plate is built and then an Image plate. The first build assigns `plateTextControl`, `textRTB` and `richTextBox`; the second assigns `plateFileControl`, `textBlock` and `controlImg` and never touches the first three. Afterwards the factory still references the title's text control and both of its boxes, and the image plate's controls as well. If the slide holding them is discarded, those static references keep the controls alive until another build of the same kind replaces them or `Clear` runs.

The sharing is more subtle. In the text case, `textRTB` and `richTextBox` are read over and over after they are assigned: for alignment, hint text, fonts, bullets and vertical alignment. Those calls change documents and can raise events. If anything reached from there were to build another text plate, the remaining lines would style the other plate's boxes and attach the other plate's control. I have no evidence that this happens today, but the code is only right as long as it never does, and that is a poor thing to depend on.

The second problem is the hint text. The theme overload reads `plateControlText.controlTextList` directly, while `Clear` sets `plateControlText` to null, and the comment above `Clear` warns about exactly this. I know that the editor window calls `Clear` and that the page layout code constructs a `PlateControlFactory`, which probably exists mainly to fill that table. So a theme build works or fails according to what ran before it, which a static factory method should not impose on its callers.

Concretely, take `Clear()` followed by a theme plate whose type is Title. Under the present lines the text control is created, the boxes are fetched and aligned, and then the `AppendText` line dereferences the null `plateControlText` and throws a NullReferenceException. Under the new lines `GetHintText` finds the table missing, creates a `PlateControlText`, and returns the entry for Title, so the build completes. An Image plate has the same failure today in the arguments to `CreatePlateFileControl`, and it is cured by the same lookup.

For the fields, the remedy is to turn them into locals. An alternative the code suggests is to keep them and call `Clear` at the end of each build, but that would also throw away the hint table and would do nothing for a build that starts inside another one. Locals solve both concerns at once and leave nothing to remember.

Once the text references are local, the text case is long enough to deserve its own method. `CreatePlateTextControl` takes the theme plate and returns the finished control, which mirrors how the file case already delegates to `CreatePlateFileControl`. Inside it I call the boxes `hintBox` and `inputBox`, because `textRTB` and `richTextBox` say nothing about which one shows the placeholder and which one the user types into.

The font code is the same four statements written twice, once per box. I fold it into `ApplyThemeFont`, which builds a `TextRange` over the box's whole document and applies foreground, size and family. The input box is still styled first and the hint box second, and the size is still passed as a string. The hint text is appended before that, so the hint's font range still covers it.

The view model settings stay in the switch. They depend on the course and the view model, not on the boxes, so passing both into the text builder would only widen its signature. The control is still attached to the plate after those settings and before the `DataContext` is assigned at the end of the method, so any bindings meet the same sequence of content first and data second.

One ordering detail does move. `VerticalContentAlignment` is set today just after the control becomes the plate's content, and in the new method it is set next to the horizontal alignment, before attachment. It is a plain property value on both boxes, so the final state is the same whichever side of the attachment it falls on. The bullets were already toggled before attachment, and they still are.

The bullet handling for Content plates keeps its behaviour. Both boxes are toggled, the hint box becomes read-only, and the list around the caret's paragraph in the input box gets a Disc marker. It still relies on the toggle wrapping that paragraph in a `ListItem`; I carry the assumption over along with its comment, since changing what happens there is a separate question. Title and SubTitle plates skip the block, so their hint boxes are still not marked read-only by the factory.

`plateControlText` has to remain a public static field, because the page layout code reads `controlTextList` through it. `Clear` therefore remains too, and still nulls the table; it simply has no controls left to release. A caller that reads the field directly after `Clear` still finds null until a factory instance, a designer-item build or, newly, a theme build fills it. If the table is already there, `GetHintText` uses it as it is, so a theme build never replaces one that is in place.

The designer-item overload keeps installing a fresh table on each call, and it still always builds a file plate. Only its trip through the static `plateFileControl` goes away. That trip was redundant anyway: `CreatePlateFileControl` assigned the field itself and returned it, and the caller then assigned the same value again. `CreatePlateFileControl` keeps its public signature, so the plate view that calls it with its own text table is unaffected.

Tests need an STA thread, and file plates also need the pack resources to resolve. The most useful one calls `Clear`, builds a Title plate from a theme and checks that the hint box contains the Title entry. Another should build two text plates in a row and check that each has its own boxes with its own font and alignment. A Content plate should have a read-only hint box, an editable input box and a Disc marker in the latter. The header comment and the one on `Clear` describe the old dependence, so they have to change along with the code.

@@ -2,10 +2,10 @@
  * Builds PlateControl views for slide plates, either from a theme plate description or from a
  * designer item, and gives each one a PlateControlViewModel as its DataContext. Title, subtitle
  * and content plates get two stacked RichTextBoxes: a read-only-style hint box and an editable
- * box. Image and media plates get a hint TextBlock plus an icon. The intermediate controls sit in
- * static fields that each call overwrites and that Clear sets to null. plateControlText holds the
- * hint text for each plate type, and the theme overload reads it without creating it, so a factory
- * instance or a designer-item call must have set it first.
+ * box. Image and media plates get a hint TextBlock plus an icon. Each call works only on its own
+ * local controls, so the factory keeps no reference to a plate it has built. plateControlText holds
+ * the hint text for each plate type; the theme overload creates it when it is missing, and Clear
+ * sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,9 @@
     public class PlateControlFactory
     {
         /// <summary>
-        /// These scratch references are shared by every call and hold only the controls from the
-        /// most recent build.
-        /// </summary>
-        static PlateTextControl plateTextControl;
-        static PlateFileControl plateFileControl;
-        static TextBlock textBlock;
-        static RichTextBox textRTB;
-        static RichTextBox richTextBox;
-        static Image controlImg;
-        /// <summary>
-        /// Hint text keyed by PlateControlType, read by both CreatePlateControl overloads.
+        /// Hint text keyed by PlateControlType, read by both CreatePlateControl overloads. It is
+        /// null after Clear until the constructor or the next CreatePlateControl call that needs
+        /// hint text sets it.
         /// </summary>
         public static PlateControlText plateControlText;
 
@@ -50,17 +42,11 @@
         }
 
         /// <summary>
-        /// After this, the theme overload cannot read hint text until the constructor or the
-        /// designer-item overload sets plateControlText again.
+        /// Drops the shared hint text table. Plates can still be built afterwards, because both
+        /// CreatePlateControl overloads set plateControlText again when they need it.
         /// </summary>
         public static void Clear()
         {
-            plateTextControl = null;
-            plateFileControl = null;
-            textBlock = null;
-            textRTB = null;
-            richTextBox = null;
-            controlImg = null;
             plateControlText = null;
         }
 
@@ -100,59 +86,18 @@
                 case PlateControlType.Title:
                 case PlateControlType.SubTitle:
                 case PlateControlType.Content:
-                    plateTextControl = new PlateTextControl();
-                    // Relies on the PlateTextControl content being a Grid whose child 0 is the
-                    // hint RichTextBox and whose child 1 is the editable one. Any other layout
-                    // leaves these null and the next lines throw.
-                    textRTB = (plateTextControl.Content as Grid).Children[0] as RichTextBox;
-                    richTextBox = (plateTextControl.Content as Grid).Children[1] as RichTextBox;
-                    richTextBox.Height = richTextBox.MinHeight = themePlateInfo.Height - GlobalConfig.ITMEPADDING;
-                    // HorAlign is cast straight to HorizontalAlignment, but text alignment goes
-                    // through HorAlignToTextAlign because the two enums order Center and Right
-                    // differently.
-                    textRTB.HorizontalAlignment = richTextBox.HorizontalAlignment = (HorizontalAlignment)themePlateInfo.HorAlign;
-                    textRTB.Selection.ApplyPropertyValue(Block.TextAlignmentProperty, (TextAlignment)(PlateControlFactory.HorAlignToTextAlign(themePlateInfo.HorAlign)));
-                    // Only the hint box gets the placeholder text; the editable box starts empty.
-                    textRTB.AppendText(plateControlText.controlTextList[themePlateInfo.PlateType]);
+                    PlateTextControl plateTextControl = CreatePlateTextControl(themePlateInfo);
                     viewModel.PlateControlModel.TextFontModel.FontAlign = (TextAlignment)(PlateControlFactory.HorAlignToTextAlign(themePlateInfo.HorAlign));
                     viewModel.PlateControlModel.TextFontModel.MaxFontSize = themePlateInfo.TextFont.FontSize;
                     viewModel.PlateControlModel.StylesItemModel.CourseID = course.CoursewareID.ToString();
                     viewModel.PlateControlModel.StylesItemModel.IsPushStack = true;
-                    // The theme font is applied over each whole document, the editable box first
-                    // and then the hint box. The font size is passed as a string.
-                    TextRange tr = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                    tr.ApplyPropertyValue(TextBlock.ForegroundProperty, themePlateInfo.TextFont.FontForeground);
-                    tr.ApplyPropertyValue(TextBlock.FontSizeProperty, themePlateInfo.TextFont.FontSize.ToString());
-                    tr.ApplyPropertyValue(TextBlock.FontFamilyProperty, themePlateInfo.TextFont.FontFamily);
-                    tr = new TextRange(textRTB.Document.ContentStart, textRTB.Document.ContentEnd);
-                    tr.ApplyPropertyValue(TextBlock.ForegroundProperty, themePlateInfo.TextFont.FontForeground);
-                    tr.ApplyPropertyValue(TextBlock.FontSizeProperty, themePlateInfo.TextFont.FontSize.ToString());
-                    tr.ApplyPropertyValue(TextBlock.FontFamilyProperty, themePlateInfo.TextFont.FontFamily);
-                    // 要点模板需要增加重点前缀
-                    if (themePlateInfo.PlateType == PlateControlType.Content)
-                    {
-                        // Bullets are toggled in both boxes so the hint and the input look alike.
-                        // The hint box is then locked against editing.
-                        EditingCommands.ToggleBullets.Execute(null, textRTB);
-                        EditingCommands.ToggleBullets.Execute(null, richTextBox);
-                        textRTB.IsReadOnly = true;
-
-                        // Takes the list that ToggleBullets just created around the caret's
-                        // paragraph in the editable box and sets its marker to Disc. This only
-                        // works if the toggle wrapped that paragraph in a ListItem.
-                        System.Windows.Documents.Paragraph para = richTextBox.Selection.Start.Paragraph;
-                        System.Windows.Documents.ListItem listItem = para.Parent as System.Windows.Documents.ListItem;
-                        listItem.List.MarkerStyle = System.Windows.TextMarkerStyle.Disc;
-                    }
                     control.Content = plateTextControl;
-                    textRTB.VerticalContentAlignment = richTextBox.VerticalContentAlignment = (VerticalAlignment)themePlateInfo.VerAlign;
                     break;
                 case PlateControlType.Image:
                 case PlateControlType.Media:
                     // The plate type name picks both the icon file and the hint text, e.g. Image
                     // gives Images/Plate/Image.png.
-                    plateFileControl = CreatePlateFileControl(themePlateInfo.PlateType.ToString(), plateControlText.controlTextList[themePlateInfo.PlateType]);
-                    control.Content = plateFileControl;
+                    control.Content = CreatePlateFileControl(themePlateInfo.PlateType.ToString(), GetHintText(themePlateInfo.PlateType));
                     break;
 
             }
@@ -160,6 +105,68 @@
             // view model.
             control.DataContext = viewModel;
             return control;
+        }
+
+        /// <summary>
+        /// Builds the two boxes of a title, subtitle or content plate. Relies on the
+        /// PlateTextControl content being a Grid whose child 0 is the hint RichTextBox and whose
+        /// child 1 is the editable one; any other layout makes this throw.
+        /// </summary>
+        private static PlateTextControl CreatePlateTextControl(ThemePlateModel themePlateInfo)
+        {
+            PlateTextControl plateTextControl = new PlateTextControl();
+            Grid grid = plateTextControl.Content as Grid;
+            RichTextBox hintBox = grid.Children[0] as RichTextBox;
+            RichTextBox inputBox = grid.Children[1] as RichTextBox;
+            inputBox.Height = inputBox.MinHeight = themePlateInfo.Height - GlobalConfig.ITMEPADDING;
+            // HorAlign is cast straight to HorizontalAlignment, but text alignment goes through
+            // HorAlignToTextAlign because the two enums order Center and Right differently.
+            hintBox.HorizontalAlignment = inputBox.HorizontalAlignment = (HorizontalAlignment)themePlateInfo.HorAlign;
+            hintBox.VerticalContentAlignment = inputBox.VerticalContentAlignment = (VerticalAlignment)themePlateInfo.VerAlign;
+            hintBox.Selection.ApplyPropertyValue(Block.TextAlignmentProperty, (TextAlignment)HorAlignToTextAlign(themePlateInfo.HorAlign));
+            // Only the hint box gets the placeholder text; the editable box starts empty.
+            hintBox.AppendText(GetHintText(themePlateInfo.PlateType));
+            ApplyThemeFont(inputBox, themePlateInfo);
+            ApplyThemeFont(hintBox, themePlateInfo);
+            // 要点模板需要增加重点前缀
+            if (themePlateInfo.PlateType == PlateControlType.Content)
+            {
+                // Bullets are toggled in both boxes so the hint and the input look alike.
+                // The hint box is then locked against editing.
+                EditingCommands.ToggleBullets.Execute(null, hintBox);
+                EditingCommands.ToggleBullets.Execute(null, inputBox);
+                hintBox.IsReadOnly = true;
+
+                // Sets the marker of the list that ToggleBullets just created in the editable box.
+                // This only works if the toggle wrapped the caret's paragraph in a ListItem.
+                System.Windows.Documents.Paragraph para = inputBox.Selection.Start.Paragraph;
+                System.Windows.Documents.ListItem listItem = para.Parent as System.Windows.Documents.ListItem;
+                listItem.List.MarkerStyle = System.Windows.TextMarkerStyle.Disc;
+            }
+            return plateTextControl;
+        }
+
+        /// <summary>
+        /// Applies the theme font over the whole document of a box. The size is passed as a string.
+        /// </summary>
+        private static void ApplyThemeFont(RichTextBox box, ThemePlateModel themePlateInfo)
+        {
+            TextRange tr = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
+            tr.ApplyPropertyValue(TextBlock.ForegroundProperty, themePlateInfo.TextFont.FontForeground);
+            tr.ApplyPropertyValue(TextBlock.FontSizeProperty, themePlateInfo.TextFont.FontSize.ToString());
+            tr.ApplyPropertyValue(TextBlock.FontFamilyProperty, themePlateInfo.TextFont.FontFamily);
+        }
+
+        /// <summary>
+        /// Returns the hint text for a plate type, creating the shared table if it is not set.
+        /// </summary>
+        private static string GetHintText(PlateControlType plateType)
+        {
+            if (plateControlText == null)
+            {
+                plateControlText = new PlateControlText();
+            }
+            return plateControlText.controlTextList[plateType];
         }
 
         /// <summary>
@@ -175,8 +182,7 @@
             viewModel.PlateControlModel.TextFontModel.FontSize = 24;
             control.Width = designerItem.Width - GlobalConfig.ITMEPADDING;
             control.Height = designerItem.Height-GlobalConfig.ITMEPADDING; 
-            plateFileControl = CreatePlateFileControl(plateControlType.ToString(), plateControlText.controlTextList[plateControlType]);
-            control.Content = plateFileControl;
+            control.Content = CreatePlateFileControl(plateControlType.ToString(), plateControlText.controlTextList[plateControlType]);
             control.DataContext = viewModel;
             return control;
         }
@@ -187,9 +193,10 @@
         /// </summary>
         public static PlateFileControl CreatePlateFileControl(string ControlType, string tipText)
         {
-            plateFileControl = new PlateFileControl();
-            textBlock = (plateFileControl.Content as Grid).Children[0] as TextBlock;
-            controlImg = (plateFileControl.Content as Grid).Children[1] as Image;
+            PlateFileControl plateFileControl = new PlateFileControl();
+            Grid grid = plateFileControl.Content as Grid;
+            TextBlock textBlock = grid.Children[0] as TextBlock;
+            Image controlImg = grid.Children[1] as Image;
             textBlock.Text = tipText;
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
